When part of the Castaway opening, tutorial or ending cannot run, nothing useful is said and the sequence can break. The opening is skipped silently if a player starts elsewhere or the first room is not ready. Tutorial prompts throw when there is no HUD to show them on. One failing step at the end can strand the player after the fade or drop the steps behind it.

Skipped openings should give their reason in the log, prompts should wait until they can appear, and a failed ending step should be logged while the remaining steps still run.

The scripted parts of Castaway fail in three different ways, and none of them leaves a helpful trace. The opening gives up quietly, the tutorial prompts throw from inside an update, and the ending runs a chain of calls where one failure decides the fate of everything after it. I want each of them to say what went wrong and to keep going where that makes sense.

The opening is the simplest. While walking over the players, the game constructor hook returns as soon as one of them has a room name other than SL_BUBBLEPUP1. Further down, the script is only added when firstRealizedRoom is not null. Both are reasonable decisions, but a person looking at a first cycle without its opening has no way to tell which one was taken, or whether the hook ran at all.

I keep both decisions and attach a message to each. If a player's room is SL_S01, say, the present lines return with no output; the new lines log that the opening is skipped because a player starts in SL_S01 instead of SL_BUBBLEPUP1, and then return. For the null room there are two causes, an empty player list or a room that is not realized yet, so the message picks between them by the player count. I don't turn either into an exception, because starting elsewhere may well be legitimate.

The prompts are the more serious case. Each of the five goes through Cat.room.game.cameras[0].hud.textPrompt in one chain. If the HUD has not been built when the prompt is due, that is a NullReferenceException. The player's own room is a second weak link: it is probably null while the player travels through a pipe, and the prompt does not really need the player to find the game.

Take the starving prompt with timer at 240 and hud null. Today the AddMessage line throws, StarveGuide stays false and Destroy is not reached, so the same exception is due again on the next update for as long as the HUD is missing. With the new lines, the attempt returns false, one message is logged, and Update returns quietly. On the first update that finds a HUD, the prompt appears, StarveGuide becomes true and the script is destroyed.

All five prompts share the same need, so I put the lookup, the translation and the waiting in one private helper, TryShowPrompt, which takes the game, the text and the two numbers that vary. The scripts pass room.game, their own room, which removes the dependence on where the player happens to be. Texts and numbers stay as they are: 80 and 100 for starving, 80 and 160 for blowing a bubble, 80 and 140 for both shield prompts.

The alternative is to catch the exception around each AddMessage call. I don't like it here, because a missing HUD is an expected, temporary state rather than a fault, and a catch would also swallow real errors from the translator or the prompt itself. A plain check for the one condition I know how to wait out is narrower, and anything else still surfaces.

What a script does when the attempt fails matters. Recording the tutorial flag anyway would lose the prompt for good, so the flag calls stay behind a successful attempt. Returning straight away also leaves the tick count where it is. That is important for the shield prompts: if part 1 is due at 40 and has to wait, part 2 still comes at 300 on the same count, rather than both landing together as soon as the HUD exists.

Updates run many times a second, so logging every failed attempt would bury the log. The helper remembers the last delayed text and logs only when the text differs, and it forgets the text once a prompt is shown. The cost is small: if a game is abandoned during a wait and the very same prompt waits again afterwards, the second wait goes unlogged. A field on every script would avoid that, but it spreads bookkeeping over four classes for little gain.

The ending has a different shape. Once the fade is done and upcomingProcess is null, it fades the music, saves, sets statsAfterCredits, requests the statistics screen, records the win, calls BeatGameMode and forces the den to MS_S09. If SaveWorldStateAndProgression throws, the switch is never requested, upcomingProcess stays null, and the whole block starts again on the next update with the screen already faded. The player simply stays there.

If BeatGameMode throws instead, the switch has already been requested, so upcomingProcess is most likely set and the block does not run again. ForceSaveNewDenLocation is then never called, and MS_S09 is not recorded. Under the new lines the failure is logged with its step name and exception, and the den call still goes ahead. In the save case, the failure is logged and the statistics screen is requested on that same update.

A single try around the block would report the error but still drop the later steps, so I run each fallible step through its own guarded call, RunEndingStep, in the order used today. The switch request stays unguarded: without it there is no way off the faded screen, and if it throws, the next update should try again as it does now. Going on after a failed save means the win may be recorded without that save, but the player has finished the ending, and holding them there helps nobody.

Compatibility is easy to keep. The plugin calls only RoomScripts.ApplyHooks, and the tests look scripts up by type and construct the ending script without arguments; the script classes, their public members and their constructors are untouched, and both helpers are private. The messages go through Debug.Log, which needs no new import, and System is enough for Action and Exception. The comment about the 42nd tick in the bubbleweed script has to allow for a wait, so I reword it.

Tests should pin the waiting and the isolation. With no HUD, the starving script at 240 should not throw, should keep StarveGuide false, and should show its prompt exactly once when a HUD arrives. The shield script should leave both flags unset while it waits. For the ending, a save that throws should still lead to a statistics request, and a throwing BeatGameMode should still be followed by the MS_S09 call.

@@ -67,7 +67,11 @@
                 Room firstRealizedRoom = null;
                 foreach (AbstractCreature abstractPlayer in self.Players)
                 {
-                    if (abstractPlayer.Room.name != "SL_BUBBLEPUP1") return;
+                    if (abstractPlayer.Room.name != "SL_BUBBLEPUP1")
+                    {
+                        Debug.Log("Castaway opening skipped: a player starts in " + abstractPlayer.Room.name + " instead of SL_BUBBLEPUP1");
+                        return;
+                    }
 
                     PlayerState playerState = abstractPlayer.state as PlayerState;
                     // Spaces players two tiles apart on row 50: player 0 goes to tile x 29, player
@@ -81,6 +85,12 @@
                 if (firstRealizedRoom != null)
                 {
                     firstRealizedRoom.AddObject(new SL_BUBBLEPUP1_SCRIPT());
+                }
+                else
+                {
+                    // Every player found was in the right room, so only these two causes are left.
+                    string reason = self.Players.Count <= 0 ? "there are no players" : "SL_BUBBLEPUP1 is not realized yet";
+                    Debug.Log("Castaway opening skipped: " + reason);
                 }
             }
         }
@@ -127,6 +137,52 @@
             }
         }
 
+
+        /// <summary>
+        /// The untranslated text of the prompt that is waiting for a HUD, or null when none is. It
+        /// keeps TryShowPrompt from logging the same delay on every tick.
+        /// </summary>
+        private static string delayedPrompt;
+
+        /// <summary>
+        /// Translates a tutorial prompt and shows it on the HUD of the first camera. Returns false
+        /// without showing anything while that HUD does not exist, so the caller must leave its
+        /// flag unset and try again on a later tick.
+        /// </summary>
+        private static bool TryShowPrompt(RainWorldGame game, string message, int wait, int time)
+        {
+            // The game is passed in rather than read from the player, whose room can be null.
+            var textPrompt = game.cameras[0].hud?.textPrompt;
+            if (textPrompt == null)
+            {
+                if (delayedPrompt != message)
+                {
+                    delayedPrompt = message;
+                    Debug.Log("Castaway prompt delayed, there is no HUD to show it on: " + message);
+                }
+                return false;
+            }
+
+            textPrompt.AddMessage(game.rainWorld.inGameTranslator.Translate(message), wait, time, true, true);
+            delayedPrompt = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step of the ending. An exception is logged with the name of the step and goes
+        /// no further, so the steps after it still run.
+        /// </summary>
+        private static void RunEndingStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Castaway ending could not " + step + ": " + e);
+            }
+        }
 
         /// <summary>
         /// Ending script. Once it finds a player, it holds the rain timer at 0 every tick and walks
@@ -193,15 +249,27 @@
                     // already queued.
                     if (fadeOut != null && ReachedBeatGameThreshold && fadeOut.IsDoneFading() && room.game.manager.upcomingProcess == null)
                     {
-                        room.game.manager.musicPlayer?.FadeOutAllSongs(20f);
+                        // Each step is guarded on its own. A failure before the switch must not
+                        // leave the player on the faded screen, and a failure after it must not
+                        // drop the remaining steps, since this block is not entered again.
+                        RunEndingStep("fade out the music",
+                            () => room.game.manager.musicPlayer?.FadeOutAllSongs(20f));
 
                         // Save world state prior to cutscene
-                        room.game.manager.rainWorld.progression.SaveWorldStateAndProgression(false);
+                        RunEndingStep("save the world state",
+                            () => room.game.manager.rainWorld.progression.SaveWorldStateAndProgression(false));
+
+                        // The switch is not guarded: without it there is no way off this screen,
+                        // so if it throws, the whole block is tried again on the next tick.
                         room.game.manager.statsAfterCredits = true;
                         room.game.manager.RequestMainProcessSwitch(ProcessManager.ProcessID.Statistics, 10f);
-                        Savedata.SetBeatCastaway(true);
-                        RainWorldGame.BeatGameMode(room.game, false);
-                        RainWorldGame.ForceSaveNewDenLocation(room.game, "MS_S09", false);
+
+                        RunEndingStep("record Castaway as beaten",
+                            () => Savedata.SetBeatCastaway(true));
+                        RunEndingStep("beat the game mode",
+                            () => RainWorldGame.BeatGameMode(room.game, false));
+                        RunEndingStep("move the den to MS_S09",
+                            () => RainWorldGame.ForceSaveNewDenLocation(room.game, "MS_S09", false));
                     }
                 }
             }
@@ -295,9 +363,12 @@
                     // Starve Guide start
                     if (timer >= 240 && !StarveGuide)
                     {
-                        // This runs once, at tick 240. Destroy removes the script, so the buoyancy
-                        // and controller changes stop from then on.
-                        Cat.room.game.cameras[0].hud.textPrompt.AddMessage(Cat.room.game.rainWorld.inGameTranslator.Translate("You are starving, find food and shelter"), 80, 100, true, true);
+                        // Without a HUD, returning here skips timer++ and holds the script at tick
+                        // 240 until the prompt can be shown.
+                        if (!TryShowPrompt(room.game, "You are starving, find food and shelter", 80, 100)) return;
+
+                        // This is reached once. Destroy removes the script, so the buoyancy and
+                        // controller changes stop from then on.
                         StarveGuide = true;
                         Destroy();
                     }
@@ -342,7 +413,9 @@
                 {
                     if (Cat.Submersion > 0f && !Savedata.GetTutorial2)
                     {
-                        Cat.room.game.cameras[0].hud.textPrompt.AddMessage(Cat.room.game.rainWorld.inGameTranslator.Translate("Hold GRAB with free hands to blow a bubble"), 80, 160, true, true);
+                        // The flag is recorded only for a prompt that was shown; otherwise the next
+                        // tick with any submersion tries again.
+                        if (!TryShowPrompt(room.game, "Hold GRAB with free hands to blow a bubble", 80, 160)) return;
                         Savedata.SetTutorial2(true);
                         Destroy();
                     }
@@ -385,12 +458,14 @@
                 {
                     if (timer >= 40 && !Savedata.GetTutorial3Part1)
                     {
-                        Cat.room.game.cameras[0].hud.textPrompt.AddMessage(Cat.room.game.rainWorld.inGameTranslator.Translate("With sufficient food, press DOWN, JUMP and GRAB together to create a bubble shield"), 80, 140, true, true);
+                        // Returning here skips timer++, so a delayed part 1 also holds back part 2
+                        // and the two prompts keep their distance.
+                        if (!TryShowPrompt(room.game, "With sufficient food, press DOWN, JUMP and GRAB together to create a bubble shield", 80, 140)) return;
                         Savedata.SetTutorial3Part1(true);
                     }
                     if (timer >= 300 && !Savedata.GetTutorial3Part2)
                     {
-                        Cat.room.game.cameras[0].hud.textPrompt.AddMessage(Cat.room.game.rainWorld.inGameTranslator.Translate("You cannot blow bubbles whilst shielded. Holding GRAB will destroy the shield"), 80, 140, true, true);
+                        if (!TryShowPrompt(room.game, "You cannot blow bubbles whilst shielded. Holding GRAB will destroy the shield", 80, 140)) return;
                         Savedata.SetTutorial3Part2(true);
                     }
                     // The script is destroyed only when both flags are set, which happens at the
@@ -455,10 +530,11 @@
                     }
 
                     // The check is strictly greater than 40, so timer is 41 when the prompt
-                    // appears, on the 42nd tick after the player was found.
+                    // appears, on the 42nd tick after the player was found. Without a HUD on that
+                    // tick, timer stays at 41 and the prompt appears on the first tick with one.
                     if (timer > 40)
                     {
-                        Cat.room.game.cameras[0].hud.textPrompt.AddMessage(Cat.room.game.rainWorld.inGameTranslator.Translate("Hold GRAB to fill shrivelled bubbleweed with air"), 80, 100, true, true);
+                        if (!TryShowPrompt(room.game, "Hold GRAB to fill shrivelled bubbleweed with air", 80, 100)) return;
                         Savedata.SetTutorial4(true);
                         Destroy();
                     }
